Any code that receives an `IFolder` today also receives the power to write, move, clear and delete, even when it only wants to list a folder, measure it or read a file from it. A signature therefore says nothing about whether the folder will be touched.

Callers should be able to ask for a folder they can only look at: existence checks, emptiness, listing, size and whole-file reads, with nothing that changes it or hands out its location. Every existing `IFolder` must be usable there as it stands, and everything `IFolder` offers today must keep working unchanged.

`IFolder` is one flat contract. Harmless questions such as `IsEmpty`, `FileExist` and `Exist` sit beside `CopyFile`, `DeleteFile` and `Create`, and there is no smaller type to ask for. A method that only wants to add up sizes or read one text file has to declare an `IFolder` parameter, and from then on the compiler lets it do anything to that folder.

The cost falls on whoever reads or reviews such code. A parameter typed `IFolder` might be inspected or might be emptied, and the only way to know is to read the body and everything it passes the folder to. For a library whose job is to hide the file system, that distinction is worth putting in the type.

The members already fall into two groups, so I don't need new behaviour, only a line between them. I introduce `IReadOnlyFolder`, holding the members that look at content, and let `IFolder` derive from it. An `IFolder` then converts implicitly wherever the narrower type is wanted, and no adapter object is needed.

The alternative is a wrapper class that takes an `IFolder` and forwards the safe calls. It would protect against a cast back to the full interface, but it adds an allocation and a second implementation to keep in step, and callers would have to remember to wrap. The other route, an unrelated interface that `Folder` also implements, would list the same members twice and leave the two free to drift apart. Inheritance keeps one declaration of each member.

Choosing what belongs in the narrow type takes some care. The clear cases are `IsEmpty`, `FileExist`, `ContainLocalFileOrFolder`, `GetAllFiles`, `Exist`, `ReadAllBytes` and `ReadAllText`. `EnumerateFileOrSubFolder`, `GetSize`, `GetSubFolders` and `GetFiles` belong there too. They come last in the declaration, so I can close `IFolder` just before them and let the new interface begin there without moving them.

`OpenFile` looks like a read but isn't reliably one. It takes a `FileMode`, and `FileMode.Create` or `FileMode.Truncate` destroys the existing content, so it stays on `IFolder`. A consumer holding the narrow type reads whole files through the two `ReadAll` members. If large files ever need streaming there, that calls for a separate member that cannot be asked to truncate, and I don't want to invent one now.

I also leave out whatever hands over a location or a live handle. `GetAbsolutePath` turns a local path into something `System.IO` accepts directly, and the root path members do much the same. `GetFileInfo` returns a `FileInfo`, which has its own `Delete` and `MoveTo`. Offering these on a type that promises looking only would make the promise hollow, so they remain on the full interface.

`GetFolder` is the awkward one, because descending into a subfolder is a reasonable thing for a reader to do. It returns `IFolder`, though, so including it would give the full power back in one call. Redeclaring it on the narrow type with a narrower return would force `Folder` and any other implementation to supply an extra explicit method. `GetAllFiles` with `includeSubFolders` set covers the recursive listing case, so I leave `GetFolder` where it is.

Take a method that receives a folder and calls `folder.ReadAllText("notes.txt")` and then `folder.Delete()`. Under the present contract the parameter must be an `IFolder`, and both calls compile. With the parameter typed `IReadOnlyFolder`, the first call still compiles and reaches the same implementation with the same argument, while the second is a compile error because the narrow type has no `Delete`. If the parameter stays `IFolder`, both calls compile exactly as they do now.

Existing callers should notice nothing. C# member lookup on an interface includes its base interfaces, so the file storage that calls `ContainLocalFileOrFolder`, `CopyFile` and `DeleteFile` on its folder keeps compiling, although the first of those is now inherited and the other two are not. The manga service calling `EnsureExist()` on its target folder uses a member that stays on `IFolder`. Signatures, parameter names and return types carry over as they are.

`Folder` declares `IFolder` as its base and implements the members as public methods, and public methods satisfy inherited interface members just as well, so it needs no change. The one source pattern that would break is an explicit implementation such as `bool IFolder.Exist()`, because the qualifier must name the interface that declares the member. There is probably none, but any other implementation or hand-written test double in the solution still has to be checked for it.

Reflection differs slightly. `typeof(IFolder).GetMethod("Exist")` finds the method today and would return null afterwards, since reflection on an interface type doesn't report members of its base interfaces. I would expect nothing here to depend on that, but it is the only runtime difference I can think of, and a quick search for such lookups is cheap.

The narrow type is a statement of intent and no barrier. Code can still cast an `IReadOnlyFolder` back to `IFolder`, and the strings returned by the listing members are still paths that somebody could feed to `File.Delete`. I'm content with that, because the aim is that honest code declares what it needs and accidental writes fail to compile. The comment on the new interface says which kinds of member it leaves out, so a later addition gets judged by the same rule, and the comment on `IFolder` says where the rest of its members come from.

The tests worth having are small. One passes a `Folder` over a temporary directory to a helper taking `IReadOnlyFolder` and checks that `ReadAllText`, `FileExist` and `GetFiles` give the same answers as through `IFolder`. Another reflects over `IReadOnlyFolder` and pins its member names to the eleven chosen ones, so that nobody slips a mutating member or a location in unnoticed. Beyond that, the solution compiling without any change to `Folder` or its callers is the main evidence that the split is compatible.

@@ -6,9 +6,11 @@
 namespace Pelnevel.FileSystems
 {
 	/// <summary>
-	/// Is the interface which have to be implemented by all IFolder implmentations
+	/// Is the interface which have to be implemented by all IFolder implmentations.
+	/// The members which only look at the content of the folder are inherited
+	/// from <see cref="IReadOnlyFolder"/>
 	/// </summary>
-    public interface IFolder
+    public interface IFolder : IReadOnlyFolder
     {
 		/// <summary>
 		/// Gets the root path of a specific folder implementation
@@ -52,20 +54,6 @@
 		/// <param name="fileMode">The file mode.</param>
 		/// <returns>A stream of the file</returns>
         Stream OpenFile(string localPath, FileMode fileMode);
-
-		/// <summary>
-		/// gets a value indicating whether this folder is empty
-		/// </summary>
-		/// <value>
-		/// <c>true</c> if this instance is empty; otherwise, <c>false</c>.
-		/// </value>
-        bool IsEmpty { get; }
-
-		/// <summary>
-		/// Determines whether the specified file exist
-		/// </summary>
-		/// <param name="localPath">The local path.</param>
-        bool FileExist(string localPath);
 
 		/// <summary>
 		/// Copies a file 
@@ -92,12 +80,6 @@
 
 
 		/// <summary>
-		/// Reads all bytes.
-		/// </summary>
-		/// <param name="localPath">The local path.</param>
-        byte[] ReadAllBytes(string localPath);
-
-		/// <summary>
 		/// Writes all bytes.
 		/// </summary>
 		/// <param name="localPath">The local path.</param>
@@ -105,12 +87,6 @@
         void WriteAllBytes(string localPath, byte[] bytes, long length);
 
 		/// <summary>
-		/// Reads all text.
-		/// </summary>
-		/// <param name="localPath">The local path.</param>
-        string ReadAllText(string localPath);
-
-		/// <summary>
 		/// Writes all text.
 		/// </summary>
 		/// <param name="localPath">The local path.</param>
@@ -125,12 +101,6 @@
         string GetAbsolutePath(string localPath);
 
 		/// <summary>
-		/// Determines whether a file or folder exist in the specified file
-		/// </summary>
-		/// <param name="localPath">The local path.</param>
-        bool ContainLocalFileOrFolder(string localPath);
-
-		/// <summary>
 		/// Deletes a file
 		/// </summary>
 		/// <param name="localPath">The local path.</param>
@@ -139,13 +109,6 @@
 
 
 		/// <summary>
-		/// Gets all files.
-		/// </summary>
-		/// <param name="includeSubFolders">if set to <c>true</c> [include sub folders].</param>
-        IEnumerable<string> GetAllFiles(bool includeSubFolders);
-
-
-		/// <summary>
 		/// Gets informations of a specific file
 		/// </summary>
 		/// <param name="localPath">The local path.</param>
@@ -158,11 +121,6 @@
 		/// <param name="folder">The folder.</param>
         IFolder GetFolder(string folder);
 
-
-		/// <summary>
-		/// Determines whether this folder exist.
-		/// </summary>
-        bool Exist();
 
 		/// <summary>
 		/// Creates this folder if it doesn't exist on the device
@@ -213,6 +171,58 @@
 		/// Return true if the path all already exist or successfuly created
 		/// </returns>
         bool EnsureExist(string subPath, bool includeFileInPath);
+    }
+
+
+	/// <summary>
+	/// Is the part of a folder which only looks at its content.
+	/// Members which change the folder, or which give access to its location
+	/// or to a writable handle, belong to <see cref="IFolder"/>
+	/// </summary>
+    public interface IReadOnlyFolder
+    {
+		/// <summary>
+		/// gets a value indicating whether this folder is empty
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this instance is empty; otherwise, <c>false</c>.
+		/// </value>
+        bool IsEmpty { get; }
+
+		/// <summary>
+		/// Determines whether this folder exist.
+		/// </summary>
+        bool Exist();
+
+		/// <summary>
+		/// Determines whether the specified file exist
+		/// </summary>
+		/// <param name="localPath">The local path.</param>
+        bool FileExist(string localPath);
+
+		/// <summary>
+		/// Determines whether a file or folder exist in this folder
+		/// </summary>
+		/// <param name="localPath">The local path.</param>
+        bool ContainLocalFileOrFolder(string localPath);
+
+		/// <summary>
+		/// Reads all bytes.
+		/// </summary>
+		/// <param name="localPath">The local path.</param>
+        byte[] ReadAllBytes(string localPath);
+
+		/// <summary>
+		/// Reads all text.
+		/// </summary>
+		/// <param name="localPath">The local path.</param>
+        string ReadAllText(string localPath);
+
+		/// <summary>
+		/// Gets all files.
+		/// </summary>
+		/// <param name="includeSubFolders">if set to <c>true</c> [include sub folders].</param>
+        IEnumerable<string> GetAllFiles(bool includeSubFolders);
 
 		/// <summary>
 		/// Sets an action for each the type of element (file or subfolder. Acrions can be null
